The header of the delivery-date analysis print for customer orders decides what to write for a from/to range twice: once for the requested presumed delivery dates and once for the document numbers. Both places repeat the same choice between a full range, a single bound and nothing, and each tests its bounds again at every step. A later correction to one range can easily miss the other. That choice should live in one place and serve both ranges. The printed header must stay exactly as it is today, including wording, order and which bounds count as filled in.

The header has two ranges to describe, the requested presumed delivery dates and the document numbers, and each is handled by its own nested conditional. The shape is the same both times. If both bounds are set, one line with two arguments is added. Otherwise an else branch tests the lower bound and the upper bound separately and adds a one-sided line for whichever is set. Only the test for "set" and the wording really differ.

The cost of this is mostly in reading and later editing. Each bound is tested twice, once in the combined condition and once in the else branch, so there are four tests per range and eight in total. Someone who changes how a one-sided range is shown has to find both blocks and keep them aligned by hand. The second block also differs slightly in layout from the first, so a reader has to compare them carefully to be sure the logic is really the same.

I want one private static method, AddIntervalloHeader, that receives the header list, the two bounds as strings and the three texts, and makes the decision once. It computes whether each bound is present, then runs a flat if / else if chain: both, only the lower, only the upper. When neither is present it adds nothing, which is what both blocks do now. The flat chain is equivalent to the nested form because, once the "both" case is excluded, at most one of the two single-bound tests can be true.

The two ranges do not share a notion of an empty bound. Dates rely on DBHelper.IsNullDate, while document numbers rely on string.IsNullOrWhiteSpace. I keep the date test with the dates: each date becomes null when DBHelper.IsNullDate says so, and its text in the user's format otherwise. The shared method then needs only the blank-string test, which is already the rule for document numbers. Formatting still happens only for a date that is set, so a null date is never formatted.

I considered passing booleans alongside the values, or a delegate that formats a bound. Both add parameters for something a null string already says clearly. Two separate methods, one per type, would leave the duplicated choice in place. The only theoretical gap in the string approach is a real date whose formatted text is blank, which would now count as missing. A date format that produces only spaces is not something I expect from a user context, so I accept that.

The texts have to be passed whole, not assembled from a prefix. It is tempting to build them from "Dal" and "Al" pieces, but the wording is not regular: the document number range reads "Dal Numero Documento {0} al Numero Documento {1}" with a lowercase "al", while the one-sided form starts with "Al". The one-sided texts also end with a space after the placeholder, and the two-sided ones do not. TextItem probably uses these strings as translation keys, so even that trailing space must survive. It still has to be checked that no tool collects the literals by looking for them directly inside a TextItem constructor call.

Take a lower document number of "100" and an upper one of three spaces. Today the combined condition fails because the upper bound is blank, the else branch finds the lower one set, and a single item is added with the text "Dal Numero Documento {0} " and the argument "100". With the shared method, hasDa is true and hasA is false, so the second branch adds an item with the same text, the same -1 and the same argument. With "100" and "200", both forms add the two-argument text with "100" first.

For the dates, suppose only the upper bound is set. Now the combined test fails, the lower test fails, and "Data Presunta Consegna Richiesta Al {0} " is added with the formatted upper date. Afterwards consegnaDa is null and consegnaA holds that same formatted string, so the last branch adds the same item. If both dates are null, neither form adds anything.

The comments above the two ranges describe the outcome, not the mechanics, and they stay true: both bounds give one line, a single bound gives a one-sided line, and a bound of spaces is left out. The new method gets its own summary in Italian, as the Header method has a doc comment of its own, plus a short remark that a null or blank bound counts as not set. Nothing public or protected changes, so derived classes and callers are unaffected.

A test should pin the resulting items for each range in the four combinations of present and missing bounds, checking the exact text with its trailing space and the order of the arguments. It should add a document number made only of spaces, since that is where the blank rule matters. One case with both ranges filled should confirm that the delivery line still comes before the document number line.

@@ -56,6 +56,29 @@
 
 
         /// <summary>
+        /// Aggiunge all'header la riga che descrive un intervallo, completo o con un solo estremo
+        /// </summary>
+        private static void AddIntervalloHeader(List<TextItem> header, string da, string a, string testoDaA, string testoDa, string testoA)
+        {
+            // A null or blank bound counts as not set; with no bound nothing is added.
+            bool hasDa = !string.IsNullOrWhiteSpace(da);
+            bool hasA = !string.IsNullOrWhiteSpace(a);
+
+            if (hasDa && hasA)
+            {
+                header.Add(new TextItem(testoDaA, -1, new string[] {da, a}));
+            }
+            else if (hasDa)
+            {
+                header.Add(new TextItem(testoDa, -1, new string[] {da}));
+            }
+            else if (hasA)
+            {
+                header.Add(new TextItem(testoA, -1, new string[] {a}));
+            }
+        }
+
+        /// <summary>
         /// Header
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
@@ -98,41 +121,19 @@
 
             // Requested presumed delivery range: both bounds give one line, a single bound gives a
             // one-sided line, no bound gives none.
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaDa) && !DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaA))
-            {
-                header.Add(new TextItem("Data Presunta Consegna Richiesta Dal {0} Al {1}", -1, new string[] {Entity.DataPresuntaConsegnaRichiestaDa.ToString(fmt), Entity.DataPresuntaConsegnaRichiestaA.ToString(fmt)}));
-            }
-            else
-            {
-                if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaDa))
-                {
-                    header.Add(new TextItem("Data Presunta Consegna Richiesta Dal {0} ", -1, new string[] {Entity.DataPresuntaConsegnaRichiestaDa.ToString(fmt)}));
-                }
-
-                if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaA))
-                {
-                    header.Add(new TextItem("Data Presunta Consegna Richiesta Al {0} ", -1, new string[] {Entity.DataPresuntaConsegnaRichiestaA.ToString(fmt)}));
-                }
-            }
+            string consegnaDa = DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaDa) ? null : Entity.DataPresuntaConsegnaRichiestaDa.ToString(fmt);
+            string consegnaA = DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaA) ? null : Entity.DataPresuntaConsegnaRichiestaA.ToString(fmt);
+            AddIntervalloHeader(header, consegnaDa, consegnaA,
+                "Data Presunta Consegna Richiesta Dal {0} Al {1}",
+                "Data Presunta Consegna Richiesta Dal {0} ",
+                "Data Presunta Consegna Richiesta Al {0} ");
 
             // Document numbers count as set only when not null, empty or blank, so a bound of
             // spaces is left out of the header.
-            if (!string.IsNullOrWhiteSpace(Entity.NumeroDocumentoDa) && !string.IsNullOrWhiteSpace(Entity.NumeroDocumentoA))
-            {
-                header.Add(new TextItem("Dal Numero Documento {0} al Numero Documento {1}", -1, new string[] {Entity.NumeroDocumentoDa, Entity.NumeroDocumentoA}));
-            }
-            else
-            {
-
-                if (!string.IsNullOrWhiteSpace(Entity.NumeroDocumentoDa))
-                {
-                    header.Add(new TextItem("Dal Numero Documento {0} ", -1, new string[] {Entity.NumeroDocumentoDa}));
-                }
-                if (!string.IsNullOrWhiteSpace(Entity.NumeroDocumentoA))
-                {
-                    header.Add(new TextItem("Al Numero Documento {0} ", -1, new string[] {Entity.NumeroDocumentoA}));
-                }
-            }
+            AddIntervalloHeader(header, Entity.NumeroDocumentoDa, Entity.NumeroDocumentoA,
+                "Dal Numero Documento {0} al Numero Documento {1}",
+                "Dal Numero Documento {0} ",
+                "Al Numero Documento {0} ");
 
             return header;
         }
